Merging one conversation into another can quietly lose information. Tags that do not fit in the target's tag list are skipped, and when both conversations have an email or a contact, the source's one is not taken over. The operator gets no hint of this, and a merge that goes ahead looks the same whether everything moved or not.

We want to be able to ask, before a merge, what the target would not take over: which tags, which email address, and whether a different contact is involved. Asking must change neither conversation, and merging itself must keep its present results.

Apply makes three choices in which the target can win over the source, and it tells nobody about any of them. In the tag loop, a tag is kept only when `merged?.Length <= 500`; otherwise the loop simply moves on. The contact id is taken with `??=`, so a target that already has one keeps it. The email is copied only when the target's is blank and the source's is not. Each rule is sensible, but the method answers `null` for success in every case.

That matters because a merge resolves the source and points it at the target, so the operator probably works in the target from then on. A tag or second address that stayed behind is still on the source row, but nobody has a reason to look there. The useful moment to say so is before the merge, while the operator can still note the address down or tidy the target's tags.

So I want a question that can be asked in advance rather than a richer result from Apply. Apply returns a string where `null` means applied, and changing that would disturb every caller. An extra out parameter would disturb them too, and it would answer only after both sessions have been written to. A separate method, `NotCarriedOver`, takes the same target and source in the same order, assigns nothing to either, and leaves the signature of Apply as it is.

The danger with a preview is that it drifts away from the real thing. If I wrote the tag rule a second time, the next person to adjust the limit could easily change only one of them. I therefore move the tag loop into a private `MergeTags`, which returns both the resulting tags and the ones that were dropped. Apply uses the first half and the preview uses the second. The limit becomes `MaxTagsLength`, still 500, and the email choice moves into `MergeEmail` for the same reason. The contact rule is a single `??=`, so I leave that line alone and only compare the two ids in the preview.

Take a target whose tag string is 495 characters long and a source with `refund-dispute` and then `vip`. The first tag has 14 characters, so adding it gives at least 509 and it is skipped; the second has three, and with a one-character separator, which is probably what the tag format uses, the result is 499 and it is kept. Today the target ends up with `vip` and nothing mentions `refund-dispute`. With the new lines the target ends up with exactly the same string, and asking beforehand gives a `Tags` list holding `refund-dispute` alone.

Now take a target with contact 7 and a source with contact 12, each with its own non-blank email. Today the target keeps 7 and its own address, and Apply returns `null`. That remains so, but `NotCarriedOver` returns `OtherContact` as true and `Email` as the source's address. If the target's email is blank instead, `MergeEmail` picks the source's address, the comparison finds them equal, and `Email` is `null` because nothing is lost.

A skipped tag is not always a lost tag. If the target's list is already over the limit, adding a tag it already has could still give a result longer than 500, and the helper may also answer `null` for reasons of its own. Reporting such a tag would be a false alarm, so before noting it as dropped I check whether the tags gathered so far already contain it. I ignore case there, since a tag differing only in case is hardly a loss to an operator. This check only decides what is reported and has no influence on which tags are kept.

Emails get the same treatment: two addresses that differ only in case count as the same, in line with how `CustomerId` is compared in `SameContact`. For contacts I report a difference only when both sides have an id. A source without one has nothing to lose, and a target without one takes the source's.

A merge that `Refusal` turns down needs a defined answer too. Nothing would move, so a list of leftovers would describe something that cannot happen. I return an empty result there and say in the summary that `Refusal` should be asked first. It also follows that the question has to come before Apply: afterwards the source has its `MergedIntoId` set and the result is empty. The summary on Apply points to the new method for that reason.

In Apply the email is now assigned every time, with the target's own value when nothing is taken over. The tags have always been assigned that way, so I expect no effect, though a setter on `Email` that does more than store the value would still have to be checked. The result type gets a small `Any` property, because the first thing a confirmation screen needs to know is whether there is anything to show at all.

Tests should pin the tag example in both directions: Apply gives the same tag string as before, and the preview names precisely the tag that did not fit while a later, shorter one gets in. Others should cover differing and case-only differing emails, a blank email on either side, equal, different and missing contact ids, and a tag the target already has in an overlong list. I would also check that both sessions are unchanged after `NotCarriedOver`, and that a refused pair gives `Any` as false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelriTo.Core.Conversations;
 using SelriTo.Core.Domain;
 
@@ -16,6 +18,18 @@
     // Stable refusal codes.
     public const string AlreadyMergedCode = "already_merged";
     public const string SameConversationCode = "same_conversation";
+
+    // The longest tag list a merge may leave on the target.
+    private const int MaxTagsLength = 500;
+
+    /// <summary>
+    /// What the source holds and the target would not take over. Email is
+    /// <c>null</c> when no address is left behind.
+    /// </summary>
+    public sealed record Leftovers(IReadOnlyList<string> Tags, string Email, bool OtherContact)
+    {
+        public bool Any => Tags.Count > 0 || Email is not null || OtherContact;
+    }
 
     /// <summary>
     /// <c>null</c> when the merge may proceed, else the refusal.
@@ -50,12 +64,55 @@
     }
 
     /// <summary>
+    /// What a merge would leave behind on the source, so the operator can be
+    /// told before it happens. Changes neither session. Ask <see cref="Refusal"/>
+    /// first: a refused merge moves nothing, and the answer here is then empty.
+    /// </summary>
+    public static Leftovers NotCarriedOver(SupportSession target, SupportSession source)
+    {
+        if (Refusal(target, source) is not null)
+            return new Leftovers(Array.Empty<string>(), null, false);
+
+        var (_, droppedTags) = MergeTags(target, source);
+        var emailIsLost = !string.IsNullOrWhiteSpace(source.Email)
+            && !string.Equals(source.Email, MergeEmail(target, source), StringComparison.OrdinalIgnoreCase);
+        var otherContact = target.ContactId is { } kept && source.ContactId is { } lost && kept != lost;
+        return new Leftovers(droppedTags, emailIsLost ? source.Email : null, otherContact);
+    }
+
+    // The target's tags after a merge, and the source's tags that did not make it.
+    private static (string Tags, List<string> Dropped) MergeTags(SupportSession target, SupportSession source)
+    {
+        var tags = target.Tags;
+        var dropped = new List<string>();
+        foreach (var tag in SessionTags.Split(source.Tags))
+        {
+            var merged = SessionTags.Apply(tags, "add", tag);
+            // A null result compares false under lifted comparison and the tag is skipped. A tag
+            // that would push past the limit is skipped too, and later shorter tags are still tried.
+            if (merged?.Length <= MaxTagsLength)
+                tags = merged;
+            // A skipped tag that the target has anyway is not lost.
+            else if (!SessionTags.Split(tags).Contains(tag, StringComparer.OrdinalIgnoreCase))
+                dropped.Add(tag);
+        }
+        return (tags, dropped);
+    }
+
+    // The target's own email wins; the source's only fills a blank.
+    private static string MergeEmail(SupportSession target, SupportSession source)
+        => string.IsNullOrWhiteSpace(target.Email) && !string.IsNullOrWhiteSpace(source.Email)
+            ? source.Email
+            : target.Email;
+
+    /// <summary>
     /// The row-level half of a merge: every tag the source carried is added to
     /// the target while the tag list stays within its length, the later
     /// ActiveTime and the earlier AwaitingReplySince win, contact id and email
     /// are copied over where the target has none, and the source is left
     /// resolved with its MergedInto* fields set. <c>null</c> means it was
-    /// applied; otherwise the refusal message comes back.
+    /// applied; otherwise the refusal message comes back. What the target does
+    /// not take over is told beforehand by <see cref="NotCarriedOver"/>.
     /// </summary>
     public static string Apply(SupportSession target, SupportSession source, string actor, DateTime nowUtc)
     {
@@ -63,16 +120,7 @@
         if (Refusal(target, source) is (_, var message))
             return message;
 
-        var tags = target.Tags;
-        foreach (var tag in SessionTags.Split(source.Tags))
-        {
-            var merged = SessionTags.Apply(tags, "add", tag);
-            // A null result compares false under lifted comparison and the tag is skipped. A tag
-            // that would push past 500 is skipped too, and later shorter tags are still tried.
-            if (merged?.Length <= 500)
-                tags = merged;
-        }
-        target.Tags = tags;
+        target.Tags = MergeTags(target, source).Tags;
 
         if (source.ActiveTime > target.ActiveTime)
             target.ActiveTime = source.ActiveTime;
@@ -84,8 +132,7 @@
             target.AwaitingReplySince = sourceWait;
 
         target.ContactId ??= source.ContactId;
-        if (string.IsNullOrWhiteSpace(target.Email) && !string.IsNullOrWhiteSpace(source.Email))
-            target.Email = source.Email;
+        target.Email = MergeEmail(target, source);
 
         // A source that is already resolved keeps its original ResolvedAt.
         if (ConversationState.EffectiveStatus(source) != "resolved")
